When a source video runs faster than the frame rate requested in the output format, the transcoder still encodes every decoded frame. A 60 fps clip transcoded with a 30 fps format comes out at 60 fps, so the bitrate is spread over twice the intended frames and time goes into drawing them. Output should hold to the requested rate on average by leaving out surplus frames, with the remaining frames keeping their original times. Sources at or below the rate, or only marginally above it, should stay whole despite slightly uneven timestamps. Formats without a usable rate should behave as today.

The decision about which decoded frames reach the encoder is a single expression in DrainDecoder: doRender is true whenever m_bufferInfo.Size is above zero. Every non-empty buffer is therefore released to the texture, waited for, drawn and given its timestamp on the input surface. Nothing in that decision looks at time. The output format goes to the encoder's Configure in Setup, but whatever frame rate it carries has no influence on how many frames are drawn.

That matters because with a surface as input the encoder takes what it is given. The frame rate in a MediaFormat is, for an encoder, mainly information for rate control; the platform does not thin out frames on its own because of it. A caller that asks for 30 fps and feeds a 60 fps recording most likely gets a 60 fps track, with a bitrate chosen for half as many frames. The only place that can honour the requested rate is the code that draws the frames.

The cheapest moment to drop a frame is before it is rendered. ReleaseOutputBuffer already takes a flag that says whether the buffer goes to the surface, and the present code already uses false for empty buffers. If a surplus frame takes the same route, there is no callback to wait for, no draw and no swap. Dropping it later, after AwaitNewImage, would also give the right output but would pay for the wait on every frame that is thrown away. So the test belongs in doRender, next to the size check.

The next question is how to choose the frames. The simplest rule is a minimum distance from the last kept frame. It works for 60 to 30, but it handles ratios that are not whole numbers badly. At 50 fps the frames are 20,000 µs apart, so with a minimum near 33,333 µs only every second one survives and the result is 25 fps rather than 30. Loosening the minimum enough to fix that lets other sources through far above the rate.

I prefer to keep a due time that advances by one interval for each kept frame. A frame is dropped if it comes clearly before the due time and kept otherwise, so a frame that is a little late does not push the whole schedule back. The average then follows the requested rate even where single gaps are longer or shorter than the interval.

Timestamps are rarely perfectly even, so a strict comparison would be wrong. A 30 fps recording with a frame a few milliseconds early would lose that frame for no good reason. I allow a frame to arrive up to a quarter of an interval early, which is 8,333 µs at 30 fps. A quarter stays well clear of the half interval at which the in-between frames of a 60 fps source sit, so those are still rejected without ambiguity.

A pure schedule has one more weakness: small differences add up. A camera that nominally records 30 fps may space its frames 33,311 µs apart. Each frame would then be 22 µs earlier against the schedule than the one before, and after several hundred frames the lead would pass the quarter and one frame would vanish, a visible hiccup in a clip nobody wanted thinned. To avoid that, a kept frame within a twentieth of an interval of its due time restarts the schedule from its own time. The price is that a source up to about five per cent too fast passes untouched, which I consider the better trade.

The opposite case is a source that is slower or has gaps. If the due time only ever moved by one interval per kept frame, a pause of a second would leave it far in the past and a burst of fast frames could follow unthinned. So when a frame is a full interval or more behind its due time, the schedule also restarts from that frame. In between, the early allowance guarantees that a frame at least one interval after the previous kept one is always accepted, because the due time never lies more than one and a quarter intervals past a kept frame.

Take a 60 fps source with a 30 fps format and timestamps 0, 16,667, 33,333 and 50,000. Today all four have a size above zero, so all four are drawn. With the schedule the interval is 33,333 µs. The frame at 0 is kept and the next is due at 33,333. The frame at 16,667 is 16,666 µs early, more than the 8,333 allowed, and is dropped. The one at 33,333 is exactly on time and moves the due time to 66,666, and the one at 50,000 is again 16,666 µs early and goes.

At 50 fps with the same format the timestamps are 0, 20,000, 40,000, 60,000, 80,000 and 100,000, and again all are drawn at present. Now 20,000 is dropped as 13,333 µs early. The frame at 40,000 is kept 6,667 µs late, and the due time becomes 66,666. The frame at 60,000 is 6,666 µs early, within the allowance, and is kept, which moves the due time to 99,999. The one at 80,000 is dropped and the one at 100,000 kept. That is three frames kept for every five, which is 30 fps.

Reading the rate needs some care. The key may be absent, in which case there is nothing to hold to and the interval stays zero, meaning every frame is accepted as now. The platform also permits the rate as a float, and GetInteger then throws a ClassCastException. A format that works today must not start failing in Setup, so I fall back to GetFloat there. A rate of zero or below is likewise treated as no limit.

The end of the stream needs no special handling. The marked buffer has its Size set to 0 before doRender is computed, and the size check comes first, so the schedule is never consulted for it. A dropped frame still returns DrainStateConsumed, since a buffer really has been taken from the decoder. Kept frames still get their own PresentationTimeUs times 1000, so playback speed does not change. If the last frame of a clip is surplus, the video ends a fraction of an interval earlier, which I accept.

The first frame must always be kept, whatever its timestamp, so I use a separate boolean instead of treating a due time of zero as unset. I also avoid calling an absolute-value helper through the short name Math: the file imports Renmevik.Math, and inside the Renmevik namespace that name resolves to a namespace. Two plain comparisons do the job. AndroidMediaTranscoderEngine constructs this class, and the constructor keeps its signature, so that caller compiles as it is but will see fewer frames from fast sources.

A test should pin down the choice of frames by their timestamps. 60 and 50 fps into 30 should give the sequences above, while 24, 29.97 and 33,311 µs spacing should lose nothing over a long run. A first timestamp other than zero, a long gap followed by fast frames, a float rate and a format without a rate are the remaining cases. The kept timestamps should equal the source ones exactly. The comments that describe every buffer as being drawn also have to change, because that stops being true.

@@ -2,9 +2,11 @@
  * Transcodes a video track by running decoded frames through a GL texture into an encoder whose
  * input is a surface. Setup creates the encoder and its input surface, makes that surface's
  * context current, creates the sprite, and only then configures the decoder to output into the
- * sprite's surface. Each DrainDecoder call handles at most one decoder output buffer: it releases
- * the buffer to the texture, waits for OnFrameAvailable, draws the frame and submits it with its
- * timestamp. The callback and the waiting thread hand each frame over through a lock and a flag.
+ * sprite's surface. Each DrainDecoder call handles at most one decoder output buffer. A frame that
+ * comes too early for the output format's frame rate is dropped before it is rendered; for any
+ * other it releases the buffer to the texture, waits for OnFrameAvailable, draws the frame and
+ * submits it with its timestamp. The callback and the waiting thread hand each frame over through
+ * a lock and a flag.
  */
 namespace Renmevik.Component.MonoDroidMedia.Implementations.Conversion
 {
@@ -18,6 +20,8 @@
     /// Re-encodes one video track: extractor, decoder rendering into a texture, the texture drawn
     /// on the encoder's input surface (at the frame's time), encoder, muxer. Each step moves what
     /// can move without waiting, but for a rendered frame, which it waits for (2.5 s at most).
+    /// When the source runs faster than the frame rate of the output format, surplus frames are
+    /// left out; the frames that remain keep their own times.
     /// </summary>
     internal class VideoTrackTranscoder : CodecTrackTranscoderBase, IFrameAvailableCallback
     {
@@ -25,6 +29,20 @@
         /// AwaitNewImage waits at most this many milliseconds for each rendered frame, then throws.
         /// </summary>
         private const int FrameWaitTimeoutMs = 2500;
+        /// <summary>
+        /// Presentation times are in microseconds; this many make one second.
+        /// </summary>
+        private const long MicrosPerSecond = 1000000;
+        /// <summary>
+        /// A frame may come up to a quarter of an interval before its due time and still be kept,
+        /// so that uneven timestamps do not cost frames.
+        /// </summary>
+        private const int EarlyFrameDivisor = 4;
+        /// <summary>
+        /// A kept frame within a twentieth of an interval of its due time counts as on time, and
+        /// the schedule restarts from it. Tiny differences in rate then never add up to a drop.
+        /// </summary>
+        private const int OnTimeDivisor = 20;
 
         /// <summary>
         /// Wraps the encoder's input surface; the frames drawn here become the encoder's input.
@@ -49,6 +67,16 @@
         /// </summary>
         private object m_frameSyncObject = new object();
         private bool m_frameAvailable;
+        /// <summary>
+        /// Time between two frames at the output format's frame rate, in microseconds; 0 when the
+        /// format sets no usable rate, and then every frame is kept.
+        /// </summary>
+        private long m_frameIntervalUs;
+        /// <summary>
+        /// When the next frame is due, in microseconds. Only meaningful once m_hasKeptFrame is set.
+        /// </summary>
+        private long m_nextFrameDueUs;
+        private bool m_hasKeptFrame;
 
         public VideoTrackTranscoder(MediaExtractor extractor, int trackIndex, MediaFormat outputFormat, QueuedMuxer muxer)
             : base(extractor, trackIndex, outputFormat, muxer, QueuedMuxer.SampleType.VIDEO)
@@ -62,6 +90,10 @@
         public override void Setup()
         {
             m_extractor.SelectTrack(m_trackIndex);
+
+            // The encoder takes every frame drawn on its surface, whatever rate its format names,
+            // so the rate has to be kept here.
+            m_frameIntervalUs = ReadFrameIntervalUs(m_outputFormat);
 
             m_encoder = MediaCodec.CreateEncoderByType(m_outputFormat.GetString(MediaFormat.KeyMime));
             m_encoder.Configure(m_outputFormat, null, null, MediaCodecConfigFlags.Encode);
@@ -83,9 +115,33 @@
         }
 
         /// <summary>
+        /// Returns the time between two frames at the format's frame rate, in microseconds, or 0
+        /// when the format has no frame rate or one that is not positive.
+        /// </summary>
+        private static long ReadFrameIntervalUs(MediaFormat format)
+        {
+            if (!format.ContainsKey(MediaFormat.KeyFrameRate))
+            {
+                return 0;
+            }
+            double frameRate;
+            try
+            {
+                frameRate = format.GetInteger(MediaFormat.KeyFrameRate);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // The rate may also be stored as a float, which GetInteger refuses to read.
+                frameRate = format.GetFloat(MediaFormat.KeyFrameRate);
+            }
+            return frameRate > 0 ? (long)(MicrosPerSecond / frameRate) : 0;
+        }
+
+        /// <summary>
         /// Returns DrainStateNone when there is no output yet or the stream has already ended. It
         /// returns DrainStateShouldRetryImmediately on a format or buffer change, and
-        /// DrainStateConsumed once a buffer has been handled.
+        /// DrainStateConsumed once a buffer has been handled, whether its frame was drawn or
+        /// dropped.
         /// </summary>
         protected override int DrainDecoder()
         {
@@ -111,18 +167,64 @@
                 m_bufferInfo.Size = 0;
             }
             // Passing true releases the buffer to the decoder's surface, which later raises
-            // OnFrameAvailable; an empty buffer is dropped without a draw.
-            bool doRender = m_bufferInfo.Size > 0;
+            // OnFrameAvailable; an empty buffer or a surplus frame is dropped without a draw. The
+            // size is checked first, so an empty buffer never moves the frame schedule.
+            bool doRender = m_bufferInfo.Size > 0 && AcceptFrame(m_bufferInfo.PresentationTimeUs);
             m_decoder.ReleaseOutputBuffer(result, doRender);
             if (doRender)
             {
                 AwaitNewImage();
                 DrawImage();
+                // The frame keeps its own time even when frames before it were dropped, so the
+                // playback speed stays the same.
                 // Converts microseconds to nanoseconds, e.g. 33,366 µs becomes 33,366,000 ns.
                 m_inputSurface.SetPresentationTime(m_bufferInfo.PresentationTimeUs * 1000);
                 m_inputSurface.SwapBuffers();
             }
             return DrainStateConsumed;
+        }
+
+        /// <summary>
+        /// Decides whether the frame with this time is kept, and if so moves the due time on. Call
+        /// it once per frame, in presentation order. A frame at least one interval after the
+        /// previous kept one is always kept.
+        /// </summary>
+        private bool AcceptFrame(long presentationTimeUs)
+        {
+            if (m_frameIntervalUs <= 0)
+            {
+                return true;
+            }
+            if (!m_hasKeptFrame)
+            {
+                // The schedule starts at the first frame, whose time need not be 0.
+                m_hasKeptFrame = true;
+                m_nextFrameDueUs = presentationTimeUs + m_frameIntervalUs;
+                return true;
+            }
+
+            // Negative when the frame comes before its due time.
+            long offsetUs = presentationTimeUs - m_nextFrameDueUs;
+            if (offsetUs < -(m_frameIntervalUs / EarlyFrameDivisor))
+            {
+                return false;
+            }
+
+            long onTimeUs = m_frameIntervalUs / OnTimeDivisor;
+            bool isOnTime = offsetUs >= -onTimeUs && offsetUs <= onTimeUs;
+            // After a gap the schedule must not lag, or a burst of frames could follow unthinned.
+            bool isFarBehind = offsetUs >= m_frameIntervalUs;
+            if (isOnTime || isFarBehind)
+            {
+                m_nextFrameDueUs = presentationTimeUs + m_frameIntervalUs;
+            }
+            else
+            {
+                // Advancing from the due time, not from the frame, holds the average rate when the
+                // source rate is no multiple of it, e.g. 50 fps to 30 fps.
+                m_nextFrameDueUs += m_frameIntervalUs;
+            }
+            return true;
         }
 
         /// <summary>
